A plane has a positive side, the one its normal points to, but the class only gives the absolute distance of a point or a bare inside/outside answer. Code that needs to know how far a point lies on which side has to work out the signed value itself from the point and the normal.

Let a plane report signed distances, for one point and as the extent of many. Also let it be shifted along its normal by a signed amount, turned round, faced towards a given point, and asked where a segment crosses it. Existing results must not change.

The plane stores a point and a normal, and the sign of a point's offset against that normal says which side it is on. The present code computes this value in several places and never hands it out. `Distance` takes the dot product of `point3D - this.point` with the normal and wraps it in `Math.Abs`, so the side is lost. `TestPoint` computes the same product into a local, compares it with `Epsilon.SpaceEpsilon` and returns only a `ContainState`, so the amount is lost. The static point `Projection` needs the product too and writes it out once more with `planePoint` and `planeNormal`.

The consequence is that anyone who wants both facts rebuilds the formula. I know that happens in this program: `D3TessPlaneCutter` has a private `Height` that is exactly `(point - plane.Point).DotProduct(plane.Normal)`, and `Intersections3D` writes the same expression for its own points. The formula is short, but swapping the two points flips the sign silently, and nothing on the plane says which sign means which side.

Take a plane through (0, 0, 2) with normal (0, 0, 1). For the point (1, 1, 5) the product is 3, and for (1, 1, -1) it is -3. Today `Distance` returns 3 for both, and `TestPoint` returns `Inside` for the first and `Outside` for the second. To get -3 a caller must combine the two answers or do the arithmetic by hand. With a `SignedDistance` method the answers are 3 and -3 directly, while `Distance` still gives 3 and 3.

I want one definition of the value, so I put the formula into a static `SignedDistance` that takes a plane point, a unit normal and the point, next to the static `Projection` that takes the same three arguments. The instance method forwards to it, in the same way that the instance `Projection` forwards its fields to a static one. `Distance`, `TestPoint` and the static point projection then read from it.

Those three methods must keep their results to the last bit, and they do, because the operands and their order are the same: point minus plane point, dotted with the normal. `Distance` applies `Math.Abs` to that, `TestPoint` compares it against the same positive and negative tolerance, and the projection multiplies the normal by it and subtracts. For (1, 1, 5) the projection still subtracts (0, 0, 3) and lands on (1, 1, 2).

An alternative would be to make `Distance` itself signed. I reject that, since its present contract is a non-negative number, and a caller that checks whether the distance is below a tolerance would suddenly accept every point on the negative side. A separate name costs little and keeps the old meaning intact.

For many points, the useful question is whether the plane passes through them or beside them, and by how much. Smallest and largest signed distance answer that in one pass. I return them through `out` parameters with a `bool` result, because an empty sequence has no extent and a pair of zeros would otherwise look like points lying on the plane. A null sequence throws an `ArgumentNullException`, since that is a programming error and not an empty set. The sequence parameter needs the `System.Collections.Generic` import.

With points at signed distances 3, -1 and 0.5 the method gives -1 and 3, so the plane cuts between them. With 3 and 0.5 it gives 0.5 and 3, so all of them lie on the positive side. The first point has to set both values, whatever its sign; otherwise the starting zeros would leak into the result and the second case would report 0 as its minimum. The `any` flag takes care of this.

Shifting by a signed amount is the counterpart of measuring. `Move` wants a complete vector, so a parallel plane today means fetching `Normal`, scaling it and passing it back in. `Offset` does that through `Move`. Because the stored normal has unit length, the number given is the real distance: the example plane with -0.5 gets its point at (0, 0, 1.5), and its normal stays (0, 0, 1). A point's signed distance to the shifted plane is its old one minus the offset, apart from rounding.

Once sign matters, orientation matters as well. `HiddenLineFilter`, for instance, tests a point for `ContainState.Outside`, so a plane facing the wrong way gives the opposite answer. `Flip` keeps the point and negates the normal, which covers the same set of points with the sides exchanged. `OrientTo` builds on it: it flips only if the given point is `Outside`. A point within tolerance of the plane gives no direction, so the plane is returned as it is. Returning the same instance is safe here because the fields are readonly.

The segment crossing follows from two signed distances. If the ends are strictly on different sides, the parameter is the begin distance divided by the difference of begin and end distance. From (0, 0, 5) to (4, 0, 1) the example plane has distances 3 and -1, so the parameter is 0.75 and the hit is (3, 0, 2). The denominator cannot vanish in this branch, because both values lie outside the tolerance and have opposite signs.

The tolerance cases need care. If one end lies on the plane within `Epsilon.SpaceEpsilon`, I return that end itself, which avoids an interpolated point that differs from it by rounding. If both ends lie on it, the segment runs in the plane and has no single crossing, so the result is null; this also covers a tiny segment that pokes through by less than the tolerance. I use `<=` for being on the plane, because `TestPoint` calls a point `Inside` or `Outside` only when it is strictly beyond the tolerance, and the two methods should agree at the limit.

I also state on `Normal` that it has unit length and points to the side reported as `Inside`, because the new methods all lean on that convention and a caller should find it where the normal is read. The hand-written formulas in other classes can stay as they are and move over later. The class is partial, so I still have to check that no other part of it already declares a member with one of the new names and the same parameters.

Tests should pin the sign for a point on each side and for one on the plane, and check that `Distance` equals the absolute value. A tilted plane is worth including, since an axis-aligned one hides a normal that is not of unit length. For the rest I would check a negative offset, a double flip, an orientation towards a point on each side and on the plane, an empty sequence, an all-positive one, and segments that cross, stay on one side, touch with one end and lie in the plane.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tuple = System.Tuple<Brimeto.CYVEVIA.Foundation.Geometry.D3Point, Brimeto.CYVEVIA.Foundation.Geometry.D3Vector>;
 
 namespace Brimeto.CYVEVIA.Foundation.Geometry
@@ -14,6 +15,9 @@
         readonly D3Vector normal;
         public D3Point Point => this.point;
 
+        /// <summary>
+        /// Unit normal of the plane. It points to the positive side, which TestPoint reports as Inside.
+        /// </summary>
         public D3Vector Normal => this.normal;
 
         //Constructors
@@ -85,6 +89,33 @@
 
         public D3Vector Projection(in D3Vector vector3D) => Projection(normal, vector3D);
 
+        /// <summary>
+        /// Signed distance of the point from the plane: positive on the side the normal points to,
+        /// negative on the opposite side.
+        /// </summary>
+        public double SignedDistance(in D3Point point3D) => SignedDistance(this.point, this.normal, point3D);
+
+        /// <summary>
+        /// Smallest and largest signed distance of the points. The plane passes between the points if
+        /// min is negative and max is positive. Returns false, with both values zero, if there are no points.
+        /// </summary>
+        public bool SignedDistanceRange(IEnumerable<D3Point> points, out double min, out double max)
+        {
+            if (points == null) throw new ArgumentNullException(nameof(points), "points must not be null");
+            min = 0;
+            max = 0;
+            bool any = false;
+            foreach (var point3D in points)
+            {
+                double distance = this.SignedDistance(point3D);
+                // The first point sets both values, whatever its sign.
+                if (!any || distance < min) min = distance;
+                if (!any || distance > max) max = distance;
+                any = true;
+            }
+            return any;
+        }
+
         //Manipulation
         //------------
         public ID3Reproducible CreateTransformed(D3Trans trans) => this.Transform(trans);
@@ -115,7 +146,7 @@
         /// <summary>
         /// Distance of the point from the plane.
         /// </summary>
-        public double Distance(in D3Point point3D) => Math.Abs((point3D - this.point).DotProduct(this.normal));
+        public double Distance(in D3Point point3D) => Math.Abs(this.SignedDistance(point3D));
 
         /// <summary>
         /// Side of the plane the point lies on: Inside on the side the normal points to, Outside on the
@@ -123,7 +154,7 @@
         /// </summary>
         public ContainState TestPoint(in D3Point point3D)
         {
-            double distance = (point3D - this.point).DotProduct(this.normal);
+            double distance = this.SignedDistance(point3D);
             if (distance > Epsilon.SpaceEpsilon) return ContainState.Inside;
             if (distance < -Epsilon.SpaceEpsilon) return ContainState.Outside;
             return ContainState.StrongInside;
@@ -133,7 +164,14 @@
         /// Orthogonal projection of a point onto the plane through planePoint with the unit normal.
         /// </summary>
         public static D3Point Projection(in D3Point planePoint, in D3Vector planeNormal, in D3Point point3D)
-            => point3D - planeNormal * (point3D - planePoint).DotProduct(planeNormal);
+            => point3D - planeNormal * SignedDistance(planePoint, planeNormal, point3D);
+
+        /// <summary>
+        /// Signed distance of a point from the plane through planePoint with the unit normal, positive
+        /// on the side the normal points to.
+        /// </summary>
+        public static double SignedDistance(in D3Point planePoint, in D3Vector planeNormal, in D3Point point3D)
+            => (point3D - planePoint).DotProduct(planeNormal);
 
         /// <summary>
         /// Orthogonal projection of a vector onto a plane with the unit normal.
@@ -168,5 +206,42 @@
         /// Creates the plane moved by the vector.
         /// </summary>
         public D3PlaneSurface Move(in D3Vector vector) => new D3PlaneSurface(this.point + vector, this.normal);
+
+        /// <summary>
+        /// Creates the parallel plane at the signed distance: positive values shift the plane to the
+        /// side its normal points to, negative values to the opposite side.
+        /// </summary>
+        public D3PlaneSurface Offset(double signedDistance) => this.Move(this.normal * signedDistance);
+
+        /// <summary>
+        /// Creates the same plane with the opposite normal, so that Inside and Outside are exchanged.
+        /// </summary>
+        public D3PlaneSurface Flip() => new D3PlaneSurface(this.point, -this.normal);
+
+        /// <summary>
+        /// The plane facing the given point, so that the point does not lie Outside. A point on the
+        /// plane itself gives no direction and leaves the plane as it is.
+        /// </summary>
+        public D3PlaneSurface OrientTo(in D3Point insidePoint)
+            => this.TestPoint(insidePoint) == ContainState.Outside ? this.Flip() : this;
+
+        /// <summary>
+        /// Point where the segment crosses or touches the plane. Null if both ends lie on the same
+        /// side, or if both lie on the plane, because then there is no single hit.
+        /// </summary>
+        public D3Point? SegmentHit(in D3Point beginPoint, in D3Point endPoint)
+        {
+            double beginDistance = this.SignedDistance(beginPoint);
+            double endDistance = this.SignedDistance(endPoint);
+            bool beginIsOn = Math.Abs(beginDistance) <= Epsilon.SpaceEpsilon;
+            bool endIsOn = Math.Abs(endDistance) <= Epsilon.SpaceEpsilon;
+            if (beginIsOn && endIsOn) return null;
+            // An end on the plane is returned itself, without rounding from the interpolation.
+            if (beginIsOn) return beginPoint;
+            if (endIsOn) return endPoint;
+            if ((beginDistance > 0) == (endDistance > 0)) return null;
+            double t = beginDistance / (beginDistance - endDistance);
+            return beginPoint + (endPoint - beginPoint) * t;
+        }
     }
 }
